Let moderators relaunch the theme search on its own from the question editor. Today it only runs as the last step of rebuilding the whole question, so correcting the themes also means going through the other steps. The search is also silent when it fails, and a reply that contains no theme we know empties the question's themes.

We want a separate button action, clicRechercheThematique, that reloads the editor on success and shows an error message on failure. Whenever no known theme comes back, including during a full rebuild, the existing themes must be kept.

The theme search, rechercheThematiqueCultureG, is a private coroutine with no parameters. In refaireTouteLaQuestion it is the theme step, started when inForcerRefonte is true or when localQuestion.Themes.Count is 0, just before inActionApres is invoked. Nothing in its signature lets a caller learn how it ended, so even if a button started it directly, that button could neither refresh the editor nor warn the user. This is why a moderator who only dislikes the themes probably has no route other than the full rebuild.

The second weakness is in how the reply is applied. As soon as lReponseRecupere is not null, Themes is cleared, and only then does the loop check each returned name against ThemeEnLigne.listNomThemeCGselectionnable. If no name matches, the question ends up with no theme, as the present comment admits. Inside a full rebuild that is easy to overlook. Behind a dedicated button it would be worse: the user asks for better themes and loses the ones already there.

Take selectable names [A, B, C] with IDs [10, 20, 30], and a question whose Themes is [10]. With a reply of [Z], the present code clears the list, finds no match and leaves []. With the new code, no position is collected, Themes stays [10] and the error callback runs if there is one. With a reply of [C, Z], both versions give [30]; the difference is that the new one then calls the success callback.

So I separate reading the reply from writing to the question. The loop first collects the positions of the known names, and Themes is cleared and refilled only if at least one was found. I keep positions rather than IDs because IndexOf already yields an int, and the parallel ID list can be read with it at the moment of writing. That also avoids declaring a temporary list whose element type would have to agree with Themes. The order of the reply is kept, and a name returned twice still gives its ID twice, as it does now.

For the outcome I give the coroutine two Action parameters, inActionSiErreur then inActionSiSucces. The chain passes null for both, which matches its habit of reporting only through inActionApres. I could instead have the button handler look at Themes afterwards, but that cannot work once old themes are preserved: a list still holding [10] may mean that the search failed, or that the assistant confirmed the same theme. Only the coroutine knows which, so it has to say so.

A null reply, whether from a parsing exception or an empty message, and a reply with only unknown names both end with an empty list of positions. They therefore share one failure branch, which is right: in both cases there is nothing usable to write. An object with no theme field depends on how ReponseAssistantRechercheThematique initialises listThematiques. It is probably an empty list, which would land in the same branch, but that still has to be checked; the loop reads its Count exactly as before, so this case is no more fragile than today.

The new handler, clicRechercheThematique, calls reinit and then starts the coroutine. Unlike clicValiderReecritureAnecdote, which works on the question bound by the last click, a search has to start from what is currently on screen. On failure it opens a dialog with an OK button; on success it loads PCA_CreationQuestion so that the editor shows the new themes. It must be public, with no parameters, so that a button in the scene can be wired to it. That wiring is a separate step in Unity.

The existing callers keep compiling, since refaireTouteLaQuestion does not change its signature. PCA_AfficheurQuestionSelectionnee runs it with true in one place and false in another, after binding a question with a null popup; the popup is still null-checked before closing. A failed search still does not interrupt the chain, and inActionApres follows as before. The visible difference is that a forced rebuild with no recognised theme now keeps the old ones. A later run with false then skips the search, because Themes.Count is no longer 0, whereas today the emptied list would trigger another attempt. I find that acceptable, because a question that had themes still has them.

The comments need to follow. The one saying that a reply with no known name empties the themes becomes false, so it gives way to one explaining why the positions are collected first. The summary keeps its [C, Z] example, which stays correct, and gains a sentence on the failure case.

A test should pin four things: [C, Z] gives [30] and calls only the success action; [Z] on a question holding [10] leaves [10] and calls only the error action; a null reply behaves like [Z]; and with both actions null neither outcome throws. It is also worth checking that the full rebuild still calls its final action once after a failed theme search.

@@ -301,6 +301,21 @@
 
     }
 
+    public void clicRechercheThematique()
+    {
+        reinit();
+
+        // Only the themes are searched again; the rest of the question is left alone.
+        StartCoroutine(rechercheThematiqueCultureG(delegate
+        {
+            dialog.Open("Problème dans la recherche des thèmes.", delegate { }, "OK");
+        }, delegate
+        {
+            SceneControllerLauncher.loadByName("PCA_CreationQuestion");
+        }));
+
+    }
+
     public void clicValiderReecritureAnecdote()
     {
         // Replaces every anecdote block with the single edited text. There is no reinit here, so
@@ -403,7 +418,8 @@
         //Thème
         if (inForcerRefonte || localQuestion.Themes.Count == 0)
         {
-            yield return StartCoroutine(rechercheThematiqueCultureG());
+            // A failed search does not stop the chain: the question keeps the themes it had.
+            yield return StartCoroutine(rechercheThematiqueCultureG(null, null));
         }
 
         if (inActionApres != null)
@@ -716,9 +732,10 @@
     /// Sends the question together with the names of the selectable themes. Returned names are kept
     /// only if they appear in that list, and each is mapped to the ID at the same index of the
     /// parallel ID list. Example: names [A, B, C] with IDs [10, 20, 30] and a reply [C, Z] give
-    /// Themes [30].
-    /// </summary>
-    IEnumerator rechercheThematiqueCultureG()
+    /// Themes [30]. A reply without any known name counts as an error and leaves Themes as they
+    /// were.
+    /// </summary>
+    IEnumerator rechercheThematiqueCultureG(Action inActionSiErreur, Action inActionSiSucces)
     {
         if (popupChargement != null)
         {
@@ -748,19 +765,41 @@
             lReponseRecupere = null;
         }
 
-        // A null reply leaves the themes as they were. Any other reply clears them first, so a
-        // reply with no known name empties them.
+        // Positions of the known names are collected first, so the current themes are replaced
+        // only when there is at least one theme to put in their place.
+        List<int> lListIndexThemes = new List<int>();
         if (lReponseRecupere != null)
         {
-            localQuestion.Themes.Clear();
             for (int i = 0; i < lReponseRecupere.listThematiques.Count; i++)
             {
                 if (ThemeEnLigne.listNomThemeCGselectionnable.Contains(lReponseRecupere.listThematiques[i]))
                 {
-                    localQuestion.Themes.Add(ThemeEnLigne.listIdThemeCGselectionnable[ThemeEnLigne.listNomThemeCGselectionnable.IndexOf(lReponseRecupere.listThematiques[i])]);
+                    lListIndexThemes.Add(ThemeEnLigne.listNomThemeCGselectionnable.IndexOf(lReponseRecupere.listThematiques[i]));
                 }
             }
         }
+
+        if (lListIndexThemes.Count > 0)
+        {
+            localQuestion.Themes.Clear();
+            for (int i = 0; i < lListIndexThemes.Count; i++)
+            {
+                localQuestion.Themes.Add(ThemeEnLigne.listIdThemeCGselectionnable[lListIndexThemes[i]]);
+            }
+
+            if (inActionSiSucces != null)
+            {
+                inActionSiSucces();
+            }
+        }
+        else
+        {
+            if (inActionSiErreur != null)
+            {
+                inActionSiErreur();
+            }
+        }
+
         if (popupChargement != null)
         {
             popupChargement.ClosePanel();
